Switching language takes two steps: store the new ID, then reload the data managers. After the first step nothing tells the rest of the game whether the second is still outstanding, and the reload spread over several frames gives no sign of how far it has come, so a loading screen can only guess. Let callers ask how much of the latest reload is done and whether loaded data still has to catch up with the current language, including when the language changes mid-reload. Existing calls, reload order and frame pacing must stay the same, and the order should be kept in one place.

A language switch here is split in two. setCurLanguageType assigns m_curlanId and does nothing else, and later ReLoadConfig or SynReLoadConfig calls ReInit on fifteen managers. Between those two moments the ID and the loaded data disagree, and the class holds nothing that records it. GetCurLanguageId would answer with the new ID while the strings in memory are probably still those of the old one.

The coroutine form has a second gap. It does its work in seven pairs and one single, yielding 0 after each, so it takes eight yields to get through. That spread is only useful if something is on screen meanwhile, yet the yielded value is always 0 and no field moves. A loading bar would have to count yields itself and hard-code the eight, which breaks as soon as a manager is added.

To report progress I need to know the total and the position. At present both exist only as the shape of two long method bodies, and the comment in ReLoadConfig asks whoever adds a manager to keep the two lists in step by hand. Bolting a counter onto each statement would mean thirty increments in two places. Turning the sequence into one static array of delegates gives the length and the index for free, and it removes the duty that comment describes.

Each delegate has to call GetInstance inside its body rather than hold an instance. Resolving the singletons while the array is built would construct all fifteen managers as soon as LanguageManager is first touched. XmlDataManager and UIStringDataManager ask LanguageManager for the current language name, so that could even become circular. With the lambda form, each manager is still fetched at the moment its turn comes, as it is today.

The pacing must not shift. With two reloads per frame, a yield falls after steps 2, 4, 6, 8, 10, 12 and 14, and step 15 needs one of its own because the present coroutine also yields after NationalityManager. So the condition is either a full pair or the last index. That gives eight yields with the same managers before each one, and ReLoadConfig simply walks the same array without yielding.

For progress I want a fraction between 0 and 1, computed from the steps done over the array length. Take a switch from 1 to 7 through the coroutine. Today the caller sees 0 yielded eight times and learns nothing. With the new property it reads 2/15, about 0.13, at the first yield, 14/15 at the seventh and 1 at the eighth. Before any reload has run it reads 0, which I state in the comment.

I considered a callback parameter on SynReLoadConfig instead. It would serve only whoever starts the coroutine, whereas a loading screen is often a different object, and it would say nothing about the state between the two steps. A property that can be polled each frame covers both, and leaves the method signatures alone.

Whether a reload is outstanding is not the same as progress being below 1. Reading progress alone, a fresh start would look unfinished, and a completed reload followed by a new ID would look finished. So I record the ID that the loaded data belongs to and compare it with m_curlanId. The constructor seeds it from the same system setting, since managers that ask for the language get that value from the start.

Comparing IDs also handles a change that is undone. There is a test that sets 7 and then restores the earlier ID without reloading. A plain flag raised in setCurLanguageType would stay up after that, although every manager reloaded so far still matches. With the comparison, a reload is needed while 7 is set and no longer needed once the old ID is back. The one thing this cannot notice is a manager created for the first time in between; it would probably read the temporary language, and I accept that.

The awkward case is a change in the middle of the coroutine. Suppose the data is in language 1, the ID becomes 7, one pair reloads, and then the ID goes back to 1. The remaining thirteen managers reload in 1, but the first two are in 7. If the record still said 1, the answer would be wrong. So before each step, if the recorded ID differs from the current one, I clear the record. A nullable int expresses that the data belongs to no single language, and it compares unequal to every ID.

The mirror case is 7 to 1 and back to 7 while the coroutine runs, where comparing IDs at start and end would be fooled. I use a pass number that goes up whenever a reload starts and whenever the ID really changes. A step updates progress, and the last one records the language, only if its pass is still the newest. Storing the same ID again does not disturb a running reload, because setCurLanguageType now acts only when the value differs.

An overtaken coroutine still calls ReInit on its remaining managers. Stopping it early would be tidy, but it would change what existing callers get when they switch language halfway, and I have no reason to take that from them. It merely stops reporting, so progress stays below 1 and a reload is still needed until a new one completes. The same rule keeps two overlapping reloads from pushing the fraction back and forth.

If a ReInit throws, the exception leaves ReLoadConfig or the coroutine just as it does now. After a change of language, the record has been cleared before that step and is never filled in, so the reload correctly still counts as needed. I deliberately offer no property saying that a reload is running: a coroutine that is stopped from outside would leave such a flag raised for good, while an unfinished fraction and an outstanding reload remain true statements.

Tests should pin down the count of eight yields and the fraction at each, that 1 to 7 reports a reload as needed until ReLoadConfig returns, that going back to the old ID without reloading clears it, and that changing the ID after the first yield leaves it needed once the coroutine ends. The managers probably need their config files to run ReInit, so the reload cases may have to run inside the Unity project. The check around setCurLanguageType alone needs no reload at all.

@@ -3,7 +3,8 @@
  * tracks which language is current. The constructor reads the table first, then takes the current
  * ID from the LanguageType system setting. Changing language takes two separate steps. First,
  * setCurLanguageType stores the new ID. Then ReLoadConfig, or its coroutine form SynReLoadConfig,
- * calls ReInit on a fixed list of data manager singletons in a fixed order.
+ * calls ReInit on a fixed list of data manager singletons in a fixed order. ReloadProgress tells
+ * how far the latest reload has come, IsReloadNeeded whether that second step is outstanding.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,35 @@
 {
 public class LanguageManager : TSingleton<LanguageManager>, IDisposable
 {
+    /// <summary>
+    /// The managers to reload, in order; ReLoadConfig and SynReLoadConfig both walk this list.
+    /// GetInstance is called inside each step, so building the list creates no manager.
+    /// </summary>
+    private static readonly System.Action[] s_reloadSteps = new System.Action[]
+    {
+        () => TSingleton<UIStringDataManager>.GetInstance().ReInit(),
+        () => TSingleton<BattlePropManager>.GetInstance().ReInit(),
+        () => TSingleton<WeaponeDataManager>.GetInstance().ReInit(),
+        () => TSingleton<NoticeDataManager>.GetInstance().ReInit(),
+        () => TSingleton<selneRo.DataManager.HeroSkins.HeroSkinsDataManager>.GetInstance().ReInit(),
+        () => TSingleton<selneRo.DataManager.HonorData.PlayerHonorDataManager>.GetInstance().ReInit(),
+        () => TSingleton<ErrorManager>.GetInstance().ReInit(),
+        () => TSingleton<SkillDataManager>.GetInstance().ReInit(),
+        () => TSingleton<DynamicCharactorDataMgr>.GetInstance().ReInit(),
+        () => TSingleton<selneRo.DataManager.Tips.TipsDataManager>.GetInstance().ReInit(),
+        () => TSingleton<AttributeShowManager>.GetInstance().ReInit(),
+        () => TSingleton<BattleShopItemDataMgr>.GetInstance().ReInit(),
+        () => TSingleton<XmlDataManager>.GetInstance().ReInit(),
+        () => TSingleton<TalentDataManager>.GetInstance().ReInit(),
+        () => TSingleton<NationalityManager>.GetInstance().ReInit(),
+    };
+    private const int ReloadsPerFrame = 2;
+    private int m_nReloadDone;
+    // Goes up when a reload starts and when the language changes; only the newest pass reports.
+    private int m_nReloadPass;
+    // Language the loaded data belongs to; null while the managers may hold different ones.
+    private int? m_loadedLanId;
+
     bool bLoadLanUISuc;
     private int channelId;
     /// <summary>
@@ -41,6 +71,7 @@
         _initXml();
         int curLanId = (int)xGameUtility.TSingleton<SystemSettingManager>.GetInstance().GetSettingValue(SettingDefine.LanguageType);
         m_curlanId = curLanId;
+        m_loadedLanId = curLanId;
 	}
     void _initXml()
     {
@@ -104,6 +135,27 @@
         bLoadLanUISuc = true;
     }
 
+    /// <summary>
+    /// Reloads one manager. A pass that has been overtaken still reloads, but reports nothing.
+    /// </summary>
+    private void _runReloadStep(int nPass, int nIndex)
+    {
+        if (m_loadedLanId != m_curlanId)
+        {
+            m_loadedLanId = null;
+        }
+        s_reloadSteps[nIndex]();
+        if (nPass != m_nReloadPass)
+        {
+            return;
+        }
+        m_nReloadDone = nIndex + 1;
+        if (m_nReloadDone == s_reloadSteps.Length)
+        {
+            m_loadedLanId = m_curlanId;
+        }
+    }
+
 
     /// <summary>
     /// Makes the same ReInit calls, in the same order, as ReLoadConfig, but yields after every one
@@ -111,36 +163,17 @@
     /// </summary>
     public System.Collections.IEnumerator SynReLoadConfig()
     {
-		TSingleton<UIStringDataManager>.GetInstance().ReInit();
-		TSingleton<BattlePropManager>.GetInstance().ReInit();
-        yield return 0;
-
-        TSingleton<WeaponeDataManager>.GetInstance().ReInit();
-        TSingleton<NoticeDataManager>.GetInstance().ReInit();
-        yield return 0;
-		TSingleton<selneRo.DataManager.HeroSkins.HeroSkinsDataManager>.GetInstance().ReInit();
-		TSingleton<selneRo.DataManager.HonorData.PlayerHonorDataManager>.GetInstance().ReInit();
-        yield return 0;
-
-        TSingleton<ErrorManager>.GetInstance().ReInit();
-        TSingleton<SkillDataManager>.GetInstance().ReInit();
-        yield return 0;
-
-        TSingleton<DynamicCharactorDataMgr>.GetInstance().ReInit();
-        TSingleton<selneRo.DataManager.Tips.TipsDataManager>.GetInstance().ReInit();
-        yield return 0;
-
-        TSingleton<AttributeShowManager>.GetInstance().ReInit();
-        TSingleton<BattleShopItemDataMgr>.GetInstance().ReInit();
-        yield return 0;
-
-
-        TSingleton<XmlDataManager>.GetInstance().ReInit();
-		TSingleton<TalentDataManager>.GetInstance().ReInit();
-        yield return 0;
-
-        TSingleton<NationalityManager>.GetInstance().ReInit();
-        yield return 0;
+        int nPass = ++m_nReloadPass;
+        m_nReloadDone = 0;
+        for (int i = 0; i < s_reloadSteps.Length; i++)
+        {
+            _runReloadStep(nPass, i);
+            // The last step yields too, even when it is alone in its frame.
+            if ((i + 1) % ReloadsPerFrame == 0 || i == s_reloadSteps.Length - 1)
+            {
+                yield return 0;
+            }
+        }
     }
 
 
@@ -149,34 +182,25 @@
 	/// </summary>
 	public void ReLoadConfig()
 	{
-		// The order matches SynReLoadConfig; keep the two lists in step when adding a manager.
-		TSingleton<UIStringDataManager>.GetInstance().ReInit();
-		TSingleton<BattlePropManager>.GetInstance().ReInit();
-		TSingleton<WeaponeDataManager>.GetInstance().ReInit();
-		TSingleton<NoticeDataManager>.GetInstance().ReInit();
-		TSingleton<selneRo.DataManager.HeroSkins.HeroSkinsDataManager>.GetInstance().ReInit();
-		TSingleton<selneRo.DataManager.HonorData.PlayerHonorDataManager>.GetInstance().ReInit();
-
-		TSingleton<ErrorManager>.GetInstance().ReInit();
-		TSingleton<SkillDataManager>.GetInstance().ReInit();
-
-		TSingleton<DynamicCharactorDataMgr>.GetInstance().ReInit();
-		TSingleton<selneRo.DataManager.Tips.TipsDataManager>.GetInstance().ReInit();
-
-		TSingleton<AttributeShowManager>.GetInstance().ReInit();
-		TSingleton<BattleShopItemDataMgr>.GetInstance().ReInit();
-
-		TSingleton<XmlDataManager>.GetInstance().ReInit();
-		TSingleton<TalentDataManager>.GetInstance().ReInit();
-		TSingleton<NationalityManager>.GetInstance().ReInit();
+		int nPass = ++m_nReloadPass;
+		m_nReloadDone = 0;
+		for (int i = 0; i < s_reloadSteps.Length; i++)
+		{
+			_runReloadStep(nPass, i);
+		}
 	}
 
     /// <summary>
-    /// Only stores the ID; nothing is reloaded here.
+    /// Stores the ID; nothing is reloaded here. A SynReLoadConfig still under way carries on, but
+    /// no longer counts as a complete reload.
     /// </summary>
     public void setCurLanguageType(int value)
     {
-        m_curlanId = value;
+        if (m_curlanId != value)
+        {
+            m_curlanId = value;
+            m_nReloadPass++;
+        }
     }
 
     /// <summary>
@@ -206,6 +230,23 @@
     public Dictionary<int, LanData> DicLanguageTypeData
     {
         get { return m_DicLanguageTypeData; }
+    }
+
+    /// <summary>
+    /// Share of the managers done by the latest reload, from 0 to 1; 0 before the first reload.
+    /// Stays below 1 if the language changes before that reload is through.
+    /// </summary>
+    public float ReloadProgress
+    {
+        get { return (float)m_nReloadDone / s_reloadSteps.Length; }
+    }
+
+    /// <summary>
+    /// True while the loaded data does not, or not completely, belong to the current language.
+    /// </summary>
+    public bool IsReloadNeeded
+    {
+        get { return m_loadedLanId != m_curlanId; }
     }
 
     public int ChannelId
